Downloading the speech model can take a long time, since it is well over a hundred megabytes, and the download gives no sign of life until it either finishes or fails. A caller that wants to show a progress bar or a "received so far" figure has nothing to hook into. The download should be able to report how much has arrived, and of what total when the server announces one, plus a clear final report once the model is actually usable. Existing callers that pass only the data folder and a token must keep working unchanged.

Today `DownloadAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead` and then hands the whole body to `response.Content.CopyToAsync(file, token)`. That call streams the body straight to the temporary file, so memory use is fine. The trouble is that the copy is a single opaque await. Between the moment headers arrive and the moment `File.Move` puts the model in place, the caller learns nothing. For a model of this size on a slow link, that is a long silence, and the bridge program probably has to show a spinner with no figures.

The wanted addition is an optional progress sink. I add a third parameter, `IProgress<DownloadProgress>? progress = null`, after the token. Because it is optional and comes last, the bridge's existing `DownloadAsync(args[0], CancellationToken.None)` still compiles and behaves exactly as before. I considered an overload instead, but a defaulted parameter is simpler and fits how the file already writes its signatures. `IProgress<T>` is the standard library's own shape for this, so a UI caller can pass a `Progress<T>` and get reports marshalled to its thread for free.

I considered reporting a bare `double` fraction, but the total is not always known. `response.Content.Headers.ContentLength` is null when the server sends a chunked body, and a fraction cannot exist then. So the report is a small `readonly record struct DownloadProgress(long Received, long? Total)` nested in `LocalSpeech`, with a convenience `Fraction` that is null while the size is unknown. When `Total` is zero, `Fraction` is 1 rather than a division by zero. A caller that only wants a percentage reads `Fraction`. A caller that wants "12.0 MB received" reads `Received`.

To report mid-stream I cannot keep `CopyToAsync`. I replace it with a small private `CopyAsync` that reads the content stream with `ReadAsStreamAsync(token)`. It copies in 81920-byte blocks, the same default block size the runtime uses, and counts the bytes. Each read and write takes the token, so cancellation behaves as before. A cancelled read surfaces as a cancellation exception, and the catch filter's `!token.IsCancellationRequested` clause lets that through rather than turning it into the "could not be downloaded" message. I/O failures during the read are still `IOException` or `HttpRequestException`, so the friendly message is kept. The helper returns the byte count so the final report can use it.

Reporting after every block would mean roughly one report per 80 KB, which for this model is on the order of a couple of thousand posts to a UI thread. That is harmless, but it is noisy. I throttle inside the loop to one report per mebibyte received, tracked against the last reported count. On success the last partial mebibyte is never left unreported, because a final report follows.

That final report carries the main guarantee. It is issued only after `File.Move(temporary, path, overwrite: true)` succeeds, and it has `Received` equal to `Total` equal to the bytes written. Even when the server gave no length, the caller gets a report with a known total and a `Fraction` of 1, and that report means the model is really at `ModelPath` and ready for `TranscribeAsync`. Between the last loop report and the move, a caller may briefly see less than the full total. That is accurate, since the file is not yet in place. If the download fails or is cancelled, no final report is sent, and the `finally` still deletes the temporary file as before.

As a worked case, take a server that announces 3,000,000 bytes. Under the present lines the caller awaits silently and then the task completes. Under the new lines the caller gets reports at 1,064,960 bytes and 2,129,920 bytes, each with Total 3,000,000, so the fractions are about 0.355 and 0.710. Those counts are the first multiples of 81,920 at or past each mebibyte. After the move comes one last report of 3,000,000 of 3,000,000. The same body sent chunked gives the two mid-stream reports with Total null and Fraction null, then the final 3,000,000 of 3,000,000.

Beyond the new parameter, type, copy helper and final report, the only other change is the comment above `GetAsync`. It says `ResponseHeadersRead` exists to avoid buffering the model. That is still true, and it now also makes the incremental reports possible, so I extend it rather than leave it half the story. The download address, the temporary-name scheme, the error messages and `TranscribeAsync` are untouched.

A test should point `TOOLBOX_SPEECH_MODEL_URL` at a small local response of known length and collect reports synchronously through a custom `IProgress<T>`, not `Progress<T>`, which posts asynchronously. The test should assert that `Received` never decreases and that the last report has Received and Total both equal to the file's length on disk. A variant without a content length should see Total null until that final report.

A failing variant should see no report with Received equal to Total. It should also see no leftover `.download` file. The existing call without a progress argument should still produce the model at `ModelPath`.

@@ -12,7 +12,20 @@
 
     public static string ModelPath(string dataRoot) => Path.Combine(dataRoot, "speech", ModelName);
 
-    public static async Task DownloadAsync(string dataRoot, CancellationToken token) {
+    /// <summary>
+    /// How much of the model has arrived. Total is null when the server does not announce the size;
+    /// in the final report, sent once the model is in place, Total equals Received.
+    /// </summary>
+    public readonly record struct DownloadProgress(long Received, long? Total) {
+        /// <summary>The share received, from 0 to 1, or null while the size is unknown.</summary>
+        public double? Fraction => Total is { } total ? total > 0 ? (double)Received / total : 1 : null;
+    }
+
+    /// <summary>
+    /// Downloads the model, reporting through <paramref name="progress"/> as the body arrives and
+    /// once more after the model is in place.
+    /// </summary>
+    public static async Task DownloadAsync(string dataRoot, CancellationToken token, IProgress<DownloadProgress>? progress = null) {
         // A non-empty environment value replaces the default address; an empty one is ignored.
         var address = UpdateVerifier.SecureUri(Environment.GetEnvironmentVariable(ModelSetting) is { Length: > 0 } setting ? setting : DefaultModel);
         var path = ModelPath(dataRoot);
@@ -24,11 +37,15 @@
         try {
             using var client = new HttpClient();
             // ResponseHeadersRead streams the body to disk instead of buffering the whole model in
-            // memory.
+            // memory, which also lets progress be reported while the body arrives.
             using var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
-            await using (var file = File.Create(temporary)) await response.Content.CopyToAsync(file, token);
+            long received;
+            await using (var file = File.Create(temporary))
+                received = await CopyAsync(response, file, progress, token);
             File.Move(temporary, path, overwrite: true);
+            // The last report comes only once the model is in place, so a caller seeing it can use it.
+            progress?.Report(new DownloadProgress(received, received));
         } catch (Exception error) when (error is HttpRequestException or IOException || error is TaskCanceledException && !token.IsCancellationRequested) {
             throw new InvalidOperationException("The speech model could not be downloaded. Check the connection and try again.");
         } finally {
@@ -36,6 +53,28 @@
             // a missing file.
             File.Delete(temporary);
         }
+    }
+
+    /// <summary>
+    /// Copies the body in blocks and returns the number of bytes written, reporting at most once
+    /// per mebibyte so a busy caller is not flooded.
+    /// </summary>
+    static async Task<long> CopyAsync(HttpResponseMessage response, Stream file, IProgress<DownloadProgress>? progress, CancellationToken token) {
+        const long reportStep = 1 << 20;
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(token);
+        var buffer = new byte[81920];
+        long received = 0, reported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0) {
+            await file.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            if (progress is not null && received - reported >= reportStep) {
+                reported = received;
+                progress.Report(new DownloadProgress(received, total));
+            }
+        }
+        return received;
     }
 
     public static async Task<string> TranscribeAsync(string modelPath, string wavPath) {
